GenericGamepad offers the left and right triggers only as pressed-or-not buttons. Gameplay code that wants to know how far a trigger is pulled, for a gradual grip or throttle, has no way to get that from the gamepad, even though the sticks are available as float axes.

Please make the analog pull of each trigger readable from GenericGamepad as an ordinary input axis, sampled with the other controls and following the active device. Having it on the concrete class is enough for now; the shared gamepad interfaces can stay as they are. The existing trigger buttons must keep working exactly as today.

The constructor's own comment states the gap: triggers are present only as buttons driven by InControl's pressed state, and their analog value has no Axis1D entry. Code that asks for Buttons.LeftTrigger gets an IInputButton, which answers a yes-or-no question. The float pull exists on the InControl side, but nothing in this class passes it on, so a game wanting a gradual response has to reach around the engine's input layer or do without.

The obvious route would be two more entries in m_axis1d, next to the stick axes. That dictionary is keyed by the Axis1D enum, though, and the enum is declared elsewhere. New members there would probably also have to be answered by every other gamepad that implements Axis1D lookups, including the dummy one that DummyInputContext creates. That is a wider change than the need justifies. Reusing an existing stick key is out of the question, since it would change what stick readers receive.

So I expose two properties on GenericGamepad itself, LeftTriggerAxis and RightTriggerAxis, both typed as IInputAxis. That is the same type the Axis1D dictionary holds, so a consumer can treat a trigger like a stick axis. The cost is reach: code holding the gamepad as IGenericConsoleGamepad does not see the new members and needs the concrete type. InputContext already obtains a concrete GenericGamepad from InputProvider, so there is a place where that type is at hand. Widening the interface can follow later if callers want it.

For the adapter I reuse InControlRange and do not write a new class. It is the wrapper the stick axes use, and it takes a lambda returning an InControl control. The trigger is already wrapped through that kind of lambda for its button, so the same expression fits here. The ActiveDevice lookup stays inside the lambda, which means the two objects can be created once in the constructor and still follow a change of controller. A caller may therefore keep the returned axis and does not have to fetch it again after a switch.

Creating the adapters is not sufficient, because an adapter that is never sampled would stay at its default value forever. The three loops register only what sits in the dictionaries, and the new fields sit in none of them, so each needs its own AddMechanisms call. I put those calls directly before the loop over m_axis2d, so the triggers follow the one-dimensional axes and nothing already registered changes its relative order. I pass one axis per call, as the loops do, because I would rather not assume the method accepts several arguments.

Take a left trigger that InControl reports at 0.3. Today the gamepad offers only Button(Buttons.LeftTrigger), which yields pressed or not pressed depending on InControl's own threshold; the 0.3 is lost. With the new property, LeftTriggerAxis.Value gives 0.3 after the next sample. If the trigger moves on to 0.8, the button may well look the same as before, while the axis reads 0.8. The button entries are untouched, so both views of the same physical control are available side by side.

Some edges are worth stating in the property comments. The value is whatever InControl reports, probably from 0 to 1, and I neither rescale it nor add a dead zone, since a second threshold here could disagree with the library's. Before the first sample the axis should read its default of zero. On a controller with purely digital triggers the value presumably jumps between the extremes. Existing callers such as BreadGamepadController, which ask for buttons and read JustPressed or IsPressed, are not affected.

A test should pin down that both axes are sampled along with the rest of the device, that left and right are not swapped, and that a partial pull comes through unrounded. It should also switch the active device between two samples and check that an axis reference taken earlier follows the new one. The header comment needs a correction too, because it says every adapter is returned by key, which no longer holds for these two.

@@ -3,7 +3,8 @@
  * named buttons, stick axes, and 2D sticks and D-pad. The constructor wraps each control in a
  * small adapter that holds a lambda, so the ActiveDevice lookup happens on every Sample rather
  * than once, and a change of active device is picked up on the next sample. Every adapter is
- * registered with AddMechanisms, and Button, Axis1D and Axis2D return them by key. The three
+ * registered with AddMechanisms. Button, Axis1D and Axis2D return them by key, except for the
+ * analog triggers, which are exposed as LeftTriggerAxis and RightTriggerAxis. The three
  * nested adapter classes copy InControl's pressed flag, float value or vector into engine state
  * when sampled.
  */
@@ -22,10 +23,15 @@
         protected Dictionary<Axis1D, IInputAxis> m_axis1d = new Dictionary<Axis1D, IInputAxis>();
         protected Dictionary<Axis2D, IInputAxis2D> m_axis2d = new Dictionary<Axis2D, IInputAxis2D>();
 
+        // The analog triggers have no Axis1D key, so they are held outside the dictionaries.
+        protected IInputAxis m_leftTriggerAxis;
+        protected IInputAxis m_rightTriggerAxis;
+
         public GenericGamepad()
         {
-            // Triggers appear here only as buttons driven by InControl's pressed state; their
-            // analog value has no Axis1D entry.
+            // Triggers appear here as buttons driven by InControl's pressed state; their analog
+            // value has no Axis1D entry and is available through LeftTriggerAxis and
+            // RightTriggerAxis instead.
             m_buttons.Add(
                 Buttons.Action1,
                 new InControlButton(() => InputManager.ActiveDevice.Action1));
@@ -104,6 +110,14 @@
                 this.AddMechanisms(pair.Value);
             }
 
+            // The loops only cover the dictionaries, so the trigger axes are registered one by one;
+            // without this they would never be sampled.
+            m_leftTriggerAxis = new InControlRange(() => InputManager.ActiveDevice.LeftTrigger);
+            this.AddMechanisms(m_leftTriggerAxis);
+
+            m_rightTriggerAxis = new InControlRange(() => InputManager.ActiveDevice.RightTrigger);
+            this.AddMechanisms(m_rightTriggerAxis);
+
             foreach (var pair in m_axis2d)
             {
                 this.AddMechanisms(pair.Value);
@@ -132,6 +146,26 @@
         public IInputAxis2D Axis2D(Axis2D axis)
         {
             return m_axis2d[axis];
+        }
+
+        /// <summary>
+        /// How far the left trigger is pulled, as last sampled from InControl without rescaling.
+        /// The same axis object stays valid when the active device changes. For a plain pressed
+        /// state use Button(Buttons.LeftTrigger).
+        /// </summary>
+        public IInputAxis LeftTriggerAxis
+        {
+            get { return m_leftTriggerAxis; }
+        }
+
+        /// <summary>
+        /// How far the right trigger is pulled, as last sampled from InControl without rescaling.
+        /// The same axis object stays valid when the active device changes. For a plain pressed
+        /// state use Button(Buttons.RightTrigger).
+        /// </summary>
+        public IInputAxis RightTriggerAxis
+        {
+            get { return m_rightTriggerAxis; }
         }
 
         /// <summary>
